The slot table always leaves out slots whose item is not visible, so a host whose slots are all hidden shows an empty table with no way to inspect them. Add a bindable ShowHiddenSlots switch, off by default, that lists hidden slots too and takes effect immediately.

The view filter accepts an item only when its IsVisible is true, and live filtering keeps that decision current as IsVisible changes. Nothing else feeds into the filter, so a hidden slot cannot be reached through the table. According to the header comment, ShowSlotTable records whether any slot exists, not whether any is visible, so a host with only hidden slots still presents a table, just an empty one. That looks the same as a broken table, and the user has no means of checking.

The view model already owns the filter, so the switch belongs here as a property that the filter reads. Changing IsVisible on the items would be wrong, because that state belongs to them and probably drives other things. Dropping the filter while the switch is on would mean installing it again later; keeping one predicate is simpler. Live filtering watches properties of the items, not of this class, so the setter has to refresh the default view itself. It does so only when the value really changes, to avoid needless rebuilds.

Take two slots, A with IsVisible true and B with IsVisible false. Today the view holds only A. With ShowHiddenSlots false it still holds only A; set to true, it holds A and B, sorted and grouped by the same descriptions. If B becomes visible and hidden again while the switch is on, it stays listed, and switching off drops it. An entry that is not an ISlotTableItemViewModel is rejected in both states, as now.

Callers get this class as ISlotTableHostViewModel, which does not gain the member; a WPF binding resolves against the runtime object, so a check box can still bind to it. Refresh throws if the view is in the middle of an add or edit transaction, so it is worth checking that the table does not edit rows in place. Tests should pin down the default, both directions of the switch, and an IsVisible change while it is on.

@@ -1,8 +1,8 @@
 /*
  * Builds the slot table for one host. Each slot the connection service reports becomes a table
  * item. A default collection view sorts the items by SortableValue, groups them by GroupName, and
- * live-filters them by IsVisible. ShowSlotTable records whether any slot exists, and Dispose
- * disposes every item.
+ * live-filters them by IsVisible unless ShowHiddenSlots is set. ShowSlotTable records whether any
+ * slot exists, and Dispose disposes every item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +33,25 @@
 
     public bool ShowSlotTable { get; private set; }
 
+    private bool showHiddenSlots;
+
+    // When set, the table also lists the items whose IsVisible is false.
+    public bool ShowHiddenSlots
+    {
+        get => showHiddenSlots;
+        set
+        {
+            if (showHiddenSlots == value)
+            {
+                return;
+            }
+
+            showHiddenSlots = value;
+            // Live filtering only watches the items, so the view has to be refreshed here.
+            CollectionViewSource.GetDefaultView(SlotItems).Refresh();
+        }
+    }
+
     public IObservableCollection<ISlotTableItemViewModel> SlotItems
     {
         get;
@@ -58,7 +77,7 @@
         {
             view.SortDescriptions.Add(new SortDescription(nameof(ISlotItemViewModel.SortableValue), ListSortDirection.Ascending));
             view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ISlotItemViewModel.GroupName)));
-            view.Filter = item => ((item as ISlotTableItemViewModel))?.IsVisible ?? false;
+            view.Filter = item => item is ISlotTableItemViewModel slotItem && (ShowHiddenSlots || slotItem.IsVisible);
             view.IsLiveFiltering = true;
             view.LiveFilteringProperties.Add(nameof(ISlotTableItemViewModel.IsVisible));
         }
